The two connection collection editors each fix, inside the code that creates a new item, the name of the property the item is made for: "ExtraControlsToRunThisAction" for ControlConnection and "ControlIDToChange" for FSAControlConnection. Someone who needs the same editor for a collection tied to another property has to rewrite item creation to change one string. A derived editor should be able to state just the property name, and every item it adds should carry that name. Editors that state nothing must go on creating exactly the items they create today, and existing Editor attributes must work untouched.

Both editors exist because their item types need constructor arguments, so each overrides CreateInstance and builds the item itself. The third argument is a property name, and it sits there as a string literal: "ExtraControlsToRunThisAction" in one class, "ControlIDToChange" in the other. The comment beside each literal says it is a real property that FSASettings does not use. That makes it a considered choice of name, but one that nothing outside the method can influence.

The need comes from that literal being mixed in with the rest of the construction. CreateInstance can be overridden, so a derived editor is not stuck, but it has to repeat the whole constructor call, including the null, true and null arguments that have nothing to do with the name. Every such copy then has to be kept in step if the construction ever changes. The only part that really varies between collections is the name, so that is the part I want to open up.

I give each editor a protected virtual property, ConnectionPropertyName, whose default returns the present literal, and CreateInstance passes that property instead. The comment explaining why the name is safe moves along with the literal, since it describes the default and would be misleading next to a call that may now pass something else. The remaining constructor arguments stay as they are.

The alternative I consider is a second constructor that takes the name along with the type. It would work for derived classes, but an Editor attribute that names a type has no way to supply an extra string, so a subclass is needed in either case. These classes already customise themselves through overrides, and a property read at creation time also lets a derived editor decide per item rather than once at construction. I also leave aside taking the name automatically from whichever property is being edited. The existing comments show that the fixed names are deliberate, and that approach would change what today's editors produce.

Compatibility matters most for ControlConnectionCollectionEditor, which the action and validator base classes reference by typeof in their Editor attributes. Its public constructor taking a Type keeps its signature, and so does the one on MultiFSACollectionEditor. The new member is protected, so the public surface does not grow. A derived class elsewhere that already declares a member of the same name would get a hiding warning. That is improbable, but a quick search across the program should still confirm it.

Take a call to CreateInstance with typeof(ControlConnection) on the plain editor. Under the present lines the item is constructed with null, true, "ExtraControlsToRunThisAction", null, and under the new lines it receives the same four values, because the default property returns that string. Now take an editor derived from it that wants "ControlsToDisable". At present, unless it replaces CreateInstance, its items are still built with "ExtraControlsToRunThisAction". With the new lines it overrides the property alone and its items are built with "ControlsToDisable". The FSAControlConnection editor behaves the same way, with "ControlIDToChange" as its default.

An override that returns null or an empty string is passed straight to the item's constructor. I do not add a check, because the connection classes own the meaning of that argument, and how they treat a bad name still has to be checked there. The documentation on the property says what the name is for, and that it is read for each new item, so an author knows that a changing answer is honoured. Both classes declare the property separately, with matching wording. Sharing it would mean giving it to BaseCollectionEditor, which probably serves item types that have no such name.

A test can reach the protected members through small derived classes. It should pin the two default names exactly, since existing pages depend on what the plain editors create. It should also check that overriding only the property changes the name handed to a new item in each editor, and that the item is still a ControlConnection or an FSAControlConnection respectively. One more case worth having is an override that returns a different name on its second read, which confirms that the value is not remembered between items.

@@ -16,15 +16,29 @@
     public ControlConnectionCollectionEditor (Type pType) : base (pType) {}
 
     /// <summary>
+    /// The name of the property that each new ControlConnection is created for.
+    /// </summary>
+    /// <remarks>
+    /// Override this in an editor for a collection that is tied to another property.
+    /// It is read once for every item created.
+    /// </remarks>
+    protected virtual string ConnectionPropertyName
+    {
+      get
+      {
+        // ExtraControlsToRunThisAction is a real property not used by FSASettings.  That class
+        // knows what attribute it is using for this property.
+        return "ExtraControlsToRunThisAction";
+      }
+    }
+
+    /// <summary>
     /// Create an instance of the type and return it to the caller.
     /// </summary>
     /// <param name="pType">Type</param>
     protected override object CreateInstance (Type pType)
     {
-      // ExtraControlsToRunThisAction is a real property not used by FSASettings.  That class knows
-      // what attribute it is using for this property.
-      return new ControlConnection ( null, true, "ExtraControlsToRunThisAction",
-                                            null);
+      return new ControlConnection ( null, true, ConnectionPropertyName, null);
     }
     /// <summary>
     /// Return the type of object being created.
@@ -49,15 +63,29 @@
     public MultiFSACollectionEditor (Type pType) : base (pType) {}
 
     /// <summary>
+    /// The name of the property that each new FSAControlConnection is created for.
+    /// </summary>
+    /// <remarks>
+    /// Override this in an editor for a collection that is tied to another property.
+    /// It is read once for every item created.
+    /// </remarks>
+    protected virtual string ConnectionPropertyName
+    {
+      get
+      {
+        // ControlIDToChange is a real property not used by FSASettings.  That class knows
+        // what attribute it is using for this property.
+        return "ControlIDToChange";
+      }
+    }
+
+    /// <summary>
     /// Create an instance of the type and return it to the caller.
     /// </summary>
     /// <param name="pType">Type</param>
     protected override object CreateInstance (Type pType)
     {
-      // ControlIDToChange is a real property not used by FSASettings.  That class knows
-      // what attribute it is using for this property.
-      return new FSAControlConnection ( null, true, "ControlIDToChange",
-                                              null);
+      return new FSAControlConnection ( null, true, ConnectionPropertyName, null);
     }
     /// <summary>
     /// Return the type of object being created.
